Picking files in the converter is more tedious than it needs to be. The browse buttons always open their dialogs without regard to what is already in the boxes, even when a path was typed or passed on the command line. The output .res file also always has to be named by hand, even though it usually sits next to the XML file under the same base name. Browsing should start from the path a box already holds. When no output file is given, the form should propose one derived from the XML file.

Today the form fills its three path boxes from up to three command-line arguments and otherwise leaves them empty. Each of the three "..." buttons calls ShowDialog on its own dialog and, on OK, copies the chosen FileName into the matching box. Nothing flows the other way. Before showing, none of the handlers looks at the box it belongs to. So if a user starts the tool with a full path to global.res, or types one, the browse dialog still opens wherever the system or its last use decides, and the user has to navigate back to a folder the form already knows.

The second gap is the output file. The usual job is "take strings.xml and produce the matching .res". Yet when only two arguments are passed, the constructor leaves textBoxRes empty. Choosing an XML file through buttonXML_Click never touches textBoxRes either. If the user then presses Convert, an empty sResOut goes to converter.Convert. According to the comment in buttonConvert_Click, Convert returns false when the .res file cannot be created, so the user probably just sees "Conversion failed!" with no hint that the missing output path is the cause.

I want two small helpers, both private and static, placed at the end of the class after buttonCancel_Click. The first, SuggestResPath, takes an XML path and returns the same path with its extension changed to res. It returns an empty string when the input is blank or malformed. The second, PresetDialog, takes a FileDialog and a path. It points InitialDirectory at the path's folder when that folder exists, and puts the file part into FileName. A blank or malformed path leaves the dialog untouched. Since OpenFileDialog and SaveFileDialog both derive from FileDialog, one helper serves all three dialogs.

Both helpers call into System.IO. Path.GetDirectoryName, Path.GetFileName and Path.ChangeExtension throw ArgumentException on illegal path characters. GetDirectoryName can also throw PathTooLongException. A box holding user-typed text or a raw command-line argument can easily contain either. The helpers therefore catch those two exceptions and fall back to doing nothing, or to returning an empty suggestion. A bad path in a box must never keep the browse dialog from opening, and must never crash the constructor. I also trim the text before working with it. The boxes are handed to Convert untrimmed, but a stray leading space should not defeat the folder lookup. The form needs a new using System.IO for all of this.

The suggestion is applied in three places. In the constructor, when fewer than three arguments arrive but at least two do, textBoxRes gets SuggestResPath(sArgs[1]) instead of staying empty. The constructor's summary currently says missing arguments leave their box empty, so that sentence has to be corrected. In buttonXML_Click, after a successful pick, textBoxRes is filled from the new XML path, but only if textBoxRes is empty after trimming. A path the user chose or typed deliberately must never be overwritten just because they changed the XML file. In buttonRes_Click, if textBoxRes is empty, the save dialog is preset from the suggested name rather than from nothing. The user then sees the proposal and can accept or change it.

I considered doing the derivation at Convert time instead: if sResOut is empty, compute it silently inside buttonConvert_Click. I rejected that. It would write a file whose name the user never saw. It also puts a decision about output placement inside the handler whose job is only to pass the three boxes to Convert. Filling the box keeps the path visible and editable before anything is written, and leaves buttonConvert_Click and its contract with Converter exactly as it is.

I also considered always overwriting textBoxRes whenever a new XML file is picked, so the pair stays in step. That is friendlier for quick one-off runs. But it silently discards an explicit choice, for example an output folder that differs from the XML folder. Only filling an empty box is the conservative rule, and it matches how the command-line case behaves.

Here is an example. The program is started with "C:\loc\global.res" and "C:\loc\de\strings.xml". Today textBoxGlobalRes and textBoxXML are filled and textBoxRes is "". Pressing Convert passes "" as sResOut and most likely ends in the failure box. With the new lines, textBoxRes reads "C:\loc\de\strings.res" as soon as the form appears. Pressing the XML "..." button then opens the dialog in C:\loc\de with strings.xml preselected, instead of wherever the dialog last was.

A second example covers malformed input. The user types "C:\lo<c\strings.xml" into the XML box, leaves the output box empty and presses the Res "..." button. SuggestResPath hits an ArgumentException on the '<' and returns "". PresetDialog then sees an empty path and returns without touching saveFileDialogRes, so the dialog opens exactly as it does today. If instead the path is valid but its folder does not exist, InitialDirectory is not set and only the file name is preselected.

There are smaller edge cases. A relative name such as "strings.xml" has an empty directory part, so InitialDirectory is left alone and the dialog opens in its default location with strings.xml preselected. That is a sensible result. A path ending in a backslash yields an empty FileName, which the dialogs accept. Presetting the global.res open dialog with a file actually named global.res fits its filter, which only admits that exact name. When a box is empty, PresetDialog leaves whatever FileName the dialog kept from its last use. That is today's behavior for repeated browsing within one session.

Nothing callers rely on changes. MainForm's constructor signature stays the same. The converter field and buttonConvert_Click, which builds the report from converter.TextLogfile and converter.HTMLLogfile, stay the same, and so does the message text. The new members are private. The only change a user notices is the prefilled output box and the dialogs starting where the boxes point. The summary on buttonRes_Click about DefaultExt appending .res remains true. I add a short comment in that method about the proposed name.

A test should pin down several things. Constructing MainForm with two arguments fills textBoxRes with the XML path's .res twin. Three arguments leave the given output untouched, and zero or one argument still leaves textBoxRes empty. An XML argument that is an empty string yields an empty output box rather than ".res". An argument with illegal characters does not throw from the constructor. For SuggestResPath directly, "a\b.xml" should give "a\b.res", and a name without extension such as "a\b" should give "a\b.res".

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Xml2ResConverter
 {
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Command-line arguments fill the path boxes in order: global.res, XML file, output
-		/// resource file. Any that are missing leave their box empty.
+		/// resource file. Any that are missing leave their box empty, except that a missing
+		/// output file is proposed next to the given XML file with the extension .res.
 		/// </summary>
 		public MainForm(string [] sArgs)
 		{
@@ -57,6 +59,8 @@
 				textBoxXML.Text = sArgs[1];
 			if (sArgs.Length > 2)
 				textBoxRes.Text = sArgs[2];
+			else if (sArgs.Length > 1)
+				textBoxRes.Text = SuggestResPath(sArgs[1]);
 		}
 
 		/// <summary>
@@ -264,14 +268,21 @@
 		/// </summary>
 		private void buttonGlobalRes_Click(object sender, System.EventArgs e)
 		{
+			PresetDialog(openFileDialogRes, textBoxGlobalRes.Text);
 			if (openFileDialogRes.ShowDialog() == DialogResult.OK)
 				textBoxGlobalRes.Text = openFileDialogRes.FileName;
 		}
 
 		private void buttonXML_Click(object sender, System.EventArgs e)
 		{
+			PresetDialog(openFileDialogXML, textBoxXML.Text);
 			if (openFileDialogXML.ShowDialog() == DialogResult.OK)
-				textBoxXML.Text = openFileDialogXML.FileName;		
+			{
+				textBoxXML.Text = openFileDialogXML.FileName;
+				// Only an empty output box is filled, so an explicitly chosen .res path is kept.
+				if (textBoxRes.Text.Trim().Length == 0)
+					textBoxRes.Text = SuggestResPath(textBoxXML.Text);
+			}
 		}
 
 		/// <summary>
@@ -280,8 +291,13 @@
 		/// </summary>
 		private void buttonRes_Click(object sender, System.EventArgs e)
 		{
+			// With no output chosen yet, the dialog proposes the name derived from the XML file.
+			string sRes = textBoxRes.Text;
+			if (sRes.Trim().Length == 0)
+				sRes = SuggestResPath(textBoxXML.Text);
+			PresetDialog(saveFileDialogRes, sRes);
 			if (saveFileDialogRes.ShowDialog() == DialogResult.OK)
-				textBoxRes.Text = saveFileDialogRes.FileName;		
+				textBoxRes.Text = saveFileDialogRes.FileName;
 		}
 
 		private void buttonConvert_Click(object sender, System.EventArgs e)
@@ -327,5 +343,49 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the .res path that sits next to the XML file and shares its base name, or an
+		/// empty string when sXML is empty or not a valid path.
+		/// </summary>
+		private static string SuggestResPath(string sXML)
+		{
+			sXML = sXML.Trim();
+			if (sXML.Length == 0)
+				return "";
+			try
+			{
+				return Path.ChangeExtension(sXML, "res");
+			}
+			catch (ArgumentException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Opens a file dialog in the folder of sPath and preselects its file name, so a path
+		/// that is already typed or was passed on the command line is where browsing starts.
+		/// An empty or malformed path leaves the dialog as it is.
+		/// </summary>
+		private static void PresetDialog(FileDialog dlg, string sPath)
+		{
+			sPath = sPath.Trim();
+			if (sPath.Length == 0)
+				return;
+			try
+			{
+				string sDir = Path.GetDirectoryName(sPath);
+				if (sDir != null && sDir.Length > 0 && Directory.Exists(sDir))
+					dlg.InitialDirectory = sDir;
+				dlg.FileName = Path.GetFileName(sPath);
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+		}
+
 	}
 }
